The survey manager contract mixes two jobs. Most members drive the session: loading a survey, moving between questions, starting inspections, validating and submitting. The rest only store and fetch resources and images. Those storage members are scattered through the list, between SaveAsset, Validate and the navigation methods, which makes the contract hard to read. Any code that only handles pictures or resource bytes still has to depend on the whole session. I want resource and image storage declared as its own contract that the survey manager keeps providing, so every existing caller compiles and behaves exactly as today.

The interface declares thirty-six members on one flat list. Among them, CurrentResources, GetResource, SaveResource, GetCurrentPropertyResourceValues, SaveImagesAsValue, SaveImageAsValue, RemoveImageFromValue and GetAddedImages are all about storing or reading resource data for the session. They do not move the survey along. They sit between unrelated members: GetResource falls between Validate and GetSpecialInstructions, SaveResource between GetSpecialInstructions and SaveSignature, and the image trio near SetSubmitOn. The header comment already describes the interface as a question-navigation session that also "saves ... image resources", which shows that two concerns share one declaration.

I plan to move those eight members, with their existing doc comments, into a second public interface in the same file and namespace, ISurveyResourceService, and have ISurveyManagerService extend it. Resource, ResourceType and ImageFileInfo come from the same usings that are already at the top, so no new import is needed. The remaining manager list then reads as one story: state properties, Load, SaveAsset, Validate, special instructions, signatures, asset lists, inspection and navigation, status and submission.

I keep the signature members (SaveSignature, SaveSignatureName, IsSignatureRequired) on the manager. The signature is probably stored through SaveResource internally, but to callers it is a step of the survey workflow tied to IsSignatureRequired, not general resource storage. GetSpecialInstructions also stays, because it reads survey content and not a stored resource.

I considered two other routes. One is to reorder the members inside the single interface under grouping comments. That tidies the reading order, but a consumer that only needs images still has to take the whole session. The other is to remove the resource members from the manager and make callers ask for a separate service. That would break every call site that reaches them through the manager variable. Inheritance avoids both problems: a variable typed ISurveyManagerService still exposes GetResource, SaveImageAsValue and the rest, because interface inheritance brings the base members into scope.

Take a caller holding surveyManagerService typed as the manager that calls GetResource("r1"). Today it binds to ISurveyManagerService.GetResource and returns the bytes from SurveyManagerService. After the move it binds to ISurveyResourceService.GetResource, which is reached through the manager type, on the same object, and returns the same bytes. Calls such as GetAssetList(), GetNewAssetChoices(), PreviousQuestion(), GetSpecialInstructions() and GetAssetStatusIconName(id) do not touch the moved members and resolve exactly as before. A new consumer that only needs images can now take an ISurveyResourceService, and a SurveyManagerService instance satisfies it with no further work.

The implementing class declares itself as implementing ISurveyManagerService and defines GetResource, SaveImageAsValue, RemoveImageFromValue, SaveImagesAsValue, GetCurrentPropertyResourceValues and GetAddedImages as public methods. Implicit implementation therefore also satisfies the base interface. I still need to check that CurrentResources, SaveResource and the others are not written as explicit implementations qualified with ISurveyManagerService, because those would stop compiling once the members move to the base. Parameter names stay exactly as they are (ResourceId, Resource, resourceId), so named-argument calls keep working.

There are two edge cases. First, code that uses reflection on typeof(ISurveyManagerService) and calls GetMethod("GetResource") would no longer find the member directly on that type, since inherited interface members are not reported there. That kind of lookup is probably not used for this service, but it is worth a search. Second, dependency-injection registration against ISurveyManagerService is unaffected. Nothing needs to register the new interface until some consumer actually asks for it.

The header comment has to follow the change. It should stop listing image resources among the manager's own responsibilities and say that resource storage is declared separately and extended by the manager. The statement that the top members are get-only stays true, because CurrentResources keeps its get-only accessor in its new home. A compile-level test should pin down that a SurveyManagerService can be assigned to an ISurveyResourceService. It should also check that GetResource, SaveImageAsValue, RemoveImageFromValue and GetAddedImages are all still callable through an ISurveyManagerService reference with the same return types as today.

@@ -1,9 +1,13 @@
 /*
  * Declares a stateful session over one survey passed to Load. It exposes the current question,
  * asset and property, and lists assets and bank assets. It starts inspections on existing or new
- * assets, steps back and forth through questions, and saves assets, signatures and image
- * resources. It also validates and records the submission time. The Current* members and the
- * others at the top are get-only, so callers change that state only through the methods.
+ * assets, steps back and forth through questions, and saves assets and signatures. It also
+ * validates and records the submission time. The Current* members and the others at the top are
+ * get-only, so callers change that state only through the methods.
+ *
+ * Storage of image and other resources for the session is declared separately in
+ * ISurveyResourceService, which ISurveyManagerService extends, so code that only reads or saves
+ * resources can depend on that narrower contract.
  */
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Extensions;
@@ -16,7 +20,7 @@
 
 namespace MILEFEN.Survey.Services
 {
-    public interface ISurveyManagerService
+    public interface ISurveyManagerService : ISurveyResourceService
     {
         Question CurrentQuestion { get; }
         Asset CurrentAsset { get; }
@@ -26,20 +30,15 @@
         string SurveyFile { get; }
         DateTime SubmittedOn { get; }
         string SubmittedOnFormatted { get; }
-        List<Resource> CurrentResources { get; }
 
         void Load(Common.Models.Survey survey);
         void SaveAsset(string AssetId);
         string Validate();
-        byte[] GetResource(string ResourceId);
         SpecialInstructions GetSpecialInstructions();
-        string SaveResource(ResourceType type, object Resource);
         void SaveSignature(object signature, string filename);
         void SaveSignatureName(string usersname);
         bool IsSignatureRequired();
 
-        /// <returns>return list of all Resources on current property</returns>
-        List<Resource> GetCurrentPropertyResourceValues();
         /// <param name="AssetId"></param>
         /// <returns>Returns an icon name based upon whether the asset is not required, is VALID, or not valid</returns>
         string GetAssetStatusIconName(string AssetId);
@@ -58,6 +57,18 @@
         Question NextQuestion();
         bool UpdateStatus(string status);
         void UpdateCurrentProperty(string data);
+        void SetSubmitOn();
+    }
+
+    public interface ISurveyResourceService
+    {
+        List<Resource> CurrentResources { get; }
+
+        byte[] GetResource(string ResourceId);
+        string SaveResource(ResourceType type, object Resource);
+
+        /// <returns>return list of all Resources on current property</returns>
+        List<Resource> GetCurrentPropertyResourceValues();
         /// <summary>
         /// Images are saved either as a batch of objects, with no result, or one byte array at a
         /// time, which returns a string. RemoveImageFromValue takes a resource id string and
@@ -67,6 +78,5 @@
         string SaveImageAsValue(ResourceType type, byte[] image);
         bool RemoveImageFromValue(string resourceId);
         List<ImageFileInfo> GetAddedImages();
-        void SetSubmitOn();
     }
 }
